The burn-in write hooks each put together their own command by hand. Every one repeats the same destination arguments, allocates its own array and fills its own slots. The two-byte number format is spelled out twice: once when the time is written and once when the level is decoded. A change to how commands are sent, or to that format, has to be repeated in several places, and a missed one would send or read wrong bytes. Rework this so each of these things is stated once. Bytes sent, values reported and exceptions thrown must stay exactly as they are.

The five write hooks, WriteBurnInLevel, WriteBurnInTime, WriteFeatureFlag, WriteBurnInEnabled and ___F159_USBHOST_BARCODESCAN_BURN_IN_Set_callback, all do the same job in slightly different words. Each allocates an array sized by a ConstantTable entry, stores bytes at positions that also come from the table, and calls WriteCommandEntry with entries 11 and 12, the payload, the node and true. Only the payload differs. The call itself is copied five times, so nothing but care keeps the five copies in agreement.

There is a second, less obvious repetition. WriteBurnInTime splits its argument by entry 13, putting the quotient at the index from entry 0 and the remainder at the index from entry 1. _F101_GetBurnInLevel does the reverse: it multiplies the byte at entry 0 by entry 13 and adds the byte at entry 1. These are two halves of one format, yet the only link between them is a comment in the callback that mentions the other method. If somebody alters one half, the other still compiles and quietly yields a different number.

So I want three facts to have one home each: where a burn-in command goes, how a payload with its fixed byte is created, and how a number is carried in two bytes. SendBurnInCommand takes over the first, NewBurnInCommand the second, and the pair PutTwoByteValue and CombineTwoByteValue, placed next to each other, the third. The hooks then say only what is particular to them.

The three hooks that send just one byte deserve their own short form. The feature flag, WriteBurnInEnabled and the F159 callback all use entry 1 as the length and entry 0 as the index, and differ only in the byte they store. SendSingleByteCommand takes that byte and does the rest by way of the other two helpers, so there is still a single WriteCommandEntry call underneath. For the flag, the choice between entries 3 and 4 stays in WriteFeatureFlag, because that choice belongs to the flag and not to sending.

I consider a tidier builder that takes a command byte and a list of operands, and works out the length and the position of the command byte by itself. It reads well, but it would turn the positions into something the code computes, whereas at present every length and index is a table entry. It would be right only if those entries happen to form the sequence the builder assumes. A rewrite meant to leave the wire format alone should not rest on that, so NewBurnInCommand receives the length and the index explicitly and each hook passes the same entries it uses now.

The other tempting step is to fold the whole two-byte format, indexes included, into one method that accepts the reply data. The writing side owns a byte[] and can do this safely. For the reply, the callback only shows that message.Data can be indexed and yields bytes, and I would have to check its declared type before making it a parameter type. CombineTwoByteValue therefore takes the two bytes, and the callback keeps choosing them by entries 0 and 1. The arithmetic, where a mismatch is hardest to spot, ends up beside its inverse.

Take WriteBurnInLevel with 40. Today the array has the length from entry 3, entry 5 cast to a byte sits at the index from entry 1, and 40 goes in at the index from entry 0. Under the new lines NewBurnInCommand receives exactly those entries as length, index and fixed byte, the hook stores 40 in the same slot, and SendBurnInCommand passes the array on with the same arguments. With 300, Convert.ToByte throws OverflowException in both versions, and in both it does so ahead of the send.

For the time, call the divisor from entry 13 d and suppose it is larger than 7. A time of 3 * d + 7 gives remainder 7 and quotient 3 today, stored at the indexes from entries 1 and 0. PutTwoByteValue evaluates the same two expressions and stores them in the same slots. Going the other way, a reply whose bytes at those positions are 3 and 7 decodes to 3 * d + 7, both with the inline expression and with CombineTwoByteValue. A time of -1 leaves a remainder of -1, so the conversion throws OverflowException before and after the change.

Order matters a little here. In WriteBurnInTime the fixed byte is stored first, then the remainder, then the quotient, and the send comes last. I keep that sequence: the payload is created with its fixed byte, the two conversions follow remainder first, and only then does the payload go out. A value that cannot be encoded therefore still causes no traffic, which is the property the present comment about the quotient is there to record. That comment moves along with the arithmetic it describes.

There is one oddity I deliberately leave alone. WriteBurnInEnabled and the F159 callback both ignore their bool argument, so false sends the same byte as true. That may be intended, if these commands only trigger something, or it may be a gap; the code does not settle it. Sending something else, or nothing at all, for false would alter what the node receives, and that is a separate decision from restating the existing commands in one place.

The comments need some attention too. The file header says that writes send their array through WriteCommandEntry, which remains true only indirectly, so it should point to the shared helper. The remark in _F101_GetBurnInLevel about using the same divisor as the writer can become a statement that it uses the inverse of the writer's split. The overridden hooks keep their signatures, and all the new methods are private, so callers have nothing to adapt to.

A test should capture the arguments reaching WriteCommandEntry for each of the five hooks and compare them in full: address, second argument, payload bytes, node and the final true. The flag needs both of its values, and the two hooks that ignore their bool are worth pinning with both as well. Beyond that, I would check that a level of 300 and a time of -1 throw OverflowException with no write recorded, and that a payload split by PutTwoByteValue comes back as the original number when its two bytes are fed through the level callback. That last check protects the pairing this work is meant to make explicit.

@@ -2,8 +2,10 @@
  * Reads and writes burn-in settings on a network node by mapping each overridden hook of the base
  * feature class onto memory-bank reads or command writes. Reads go through ReadMemoryBank on one
  * shared bank, each with a private callback that decodes the reply's data bytes and passes the
- * value to SetResult. Writes build a small byte array and send it through WriteCommandEntry,
- * always to the same command address. Every address, offset, length and value comes from
+ * value to SetResult. Writes build a small byte array and hand it to SendBurnInCommand, the one
+ * place that calls WriteCommandEntry, so all of them go to the same command address. Numbers that
+ * span two bytes are split and rebuilt by a matching pair of helpers.
+ * Every address, offset, length and value comes from
  * ConstantTable, so the byte layouts depend only on those table entries.
  */
 using System;
@@ -63,39 +65,70 @@
     {
         // Convert.ToByte throws OverflowException when burnInLevel falls outside 0 to 255, so
         // nothing is sent for such values.
-        byte[] data = new byte[ConstantTable.Get(3)];
-        data[ConstantTable.Get(1)] = (byte)ConstantTable.Get(5);
+        byte[] data = NewBurnInCommand(ConstantTable.Get(3), ConstantTable.Get(1), ConstantTable.Get(5));
         data[ConstantTable.Get(0)] = Convert.ToByte(burnInLevel);
-        WriteCommandEntry((ushort)ConstantTable.Get(11), (byte)ConstantTable.Get(12), data, node, true);
+        SendBurnInCommand(data, node);
     }
     protected override void WriteBurnInTime(int burnInTime, NetworkLayout.NetworkNode node)
     {
-        byte[] data = new byte[ConstantTable.Get(4)];
-        data[ConstantTable.Get(3)] = (byte)ConstantTable.Get(0);
-        // The time is split by one divisor into a remainder byte and a quotient byte; a quotient
-        // that does not fit in a byte throws OverflowException before the write.
-        data[ConstantTable.Get(1)] = Convert.ToByte(burnInTime % ConstantTable.Get(13));
-        data[ConstantTable.Get(0)] = Convert.ToByte(burnInTime / ConstantTable.Get(13));
-        WriteCommandEntry((ushort)ConstantTable.Get(11), (byte)ConstantTable.Get(12), data, node, true);
+        byte[] data = NewBurnInCommand(ConstantTable.Get(4), ConstantTable.Get(3), ConstantTable.Get(0));
+        // A time that cannot be encoded throws here, before anything is sent.
+        PutTwoByteValue(data, burnInTime);
+        SendBurnInCommand(data, node);
     }
     protected override void WriteFeatureFlag(bool featureEnabled, NetworkLayout.NetworkNode node)
     {
-        byte[] data = new byte[ConstantTable.Get(1)];
         // The flag is sent as one of two table constants, not as a raw 0 or 1.
-        data[ConstantTable.Get(0)] = (byte)((featureEnabled) ? ConstantTable.Get(3) : ConstantTable.Get(4));
-        WriteCommandEntry((ushort)ConstantTable.Get(11), (byte)ConstantTable.Get(12), data, node, true);
+        SendSingleByteCommand((featureEnabled) ? ConstantTable.Get(3) : ConstantTable.Get(4), node);
     }
     protected override void WriteBurnInEnabled(bool value, NetworkLayout.NetworkNode node)
     {
-        byte[] values = new byte[ConstantTable.Get(1)];
-        values[ConstantTable.Get(0)] = (byte)ConstantTable.Get(2);
-        WriteCommandEntry((ushort)ConstantTable.Get(11), (byte)ConstantTable.Get(12), values, node, true);
+        SendSingleByteCommand(ConstantTable.Get(2), node);
     }
     protected override void ___F159_USBHOST_BARCODESCAN_BURN_IN_Set_callback(bool value, NetworkLayout.NetworkNode node)
     {
-        byte[] values = new byte[ConstantTable.Get(1)];
-        values[ConstantTable.Get(0)] = (byte)ConstantTable.Get(1);
-        WriteCommandEntry((ushort)ConstantTable.Get(11), (byte)ConstantTable.Get(12), values, node, true);
+        SendSingleByteCommand(ConstantTable.Get(1), node);
+    }
+    /// <summary>
+    /// Creates a command payload of the given length with its fixed byte already in place. The
+    /// other bytes are zero until the caller fills them in.
+    /// </summary>
+    private static byte[] NewBurnInCommand(int length, int fixedByteIndex, int fixedByte)
+    {
+        byte[] data = new byte[length];
+        data[fixedByteIndex] = (byte)fixedByte;
+        return data;
+    }
+    /// <summary>
+    /// Sends a finished payload to the command address shared by all burn-in writes.
+    /// </summary>
+    private void SendBurnInCommand(byte[] data, NetworkLayout.NetworkNode node)
+    {
+        WriteCommandEntry((ushort)ConstantTable.Get(11), (byte)ConstantTable.Get(12), data, node, true);
+    }
+    /// <summary>
+    /// Sends a command that consists of its fixed byte alone.
+    /// </summary>
+    private void SendSingleByteCommand(int fixedByte, NetworkLayout.NetworkNode node)
+    {
+        SendBurnInCommand(NewBurnInCommand(ConstantTable.Get(1), ConstantTable.Get(0), fixedByte), node);
+    }
+    /// <summary>
+    /// Stores a number in two payload bytes. CombineTwoByteValue is the inverse.
+    /// </summary>
+    private static void PutTwoByteValue(byte[] data, int value)
+    {
+        // The value is split by one divisor into a remainder byte and a quotient byte; either one
+        // throws OverflowException when it does not fit in a byte.
+        data[ConstantTable.Get(1)] = Convert.ToByte(value % ConstantTable.Get(13));
+        data[ConstantTable.Get(0)] = Convert.ToByte(value / ConstantTable.Get(13));
+    }
+    /// <summary>
+    /// Rebuilds a number from the quotient and remainder bytes that PutTwoByteValue produces.
+    /// </summary>
+    private static int CombineTwoByteValue(byte quotient, byte remainder)
+    {
+        return ConstantTable.Get(13) * quotient + remainder;
     }
     private void _F99_GetBurnIn(CommLayerInterface.CommunicationMessage message)
     {
@@ -113,9 +146,8 @@
 
     private void _F101_GetBurnInLevel(CommLayerInterface.CommunicationMessage message)
     {
-        // Rebuilds one int from two bytes, with the first multiplied by the same divisor that
-        // WriteBurnInTime uses to split its value.
-        int data = ConstantTable.Get(13) * message.Data[ConstantTable.Get(0)] + message.Data[ConstantTable.Get(1)];
+        // Rebuilds one int from two bytes with the inverse of the split that WriteBurnInTime uses.
+        int data = CombineTwoByteValue(message.Data[ConstantTable.Get(0)], message.Data[ConstantTable.Get(1)]);
         SetResult(data);
     }
     private void _F99_GetBurnIn()
